A HealthObject always comes back exactly as damaged as the player left it, so anyone can wear it down over several visits. Level authors need a way to ask for an object that must be broken in a single visit: when its state name ends in "heals", as in "4 heals", an unbroken one is whole again on return. Once broken it stays broken, and objects with any other state name behave as before.

The state name is the only thing set by a level author that this class reads itself, and today it carries a single number. InitState passes the whole text to int.TryParse and takes the result when it is above zero. Init then either stores the starting health on the first set-up or, on every later one, overwrites m_health with m_data.Health. There is no way to say that damage should not last, so an object with 4 health can be hit once per visit and still give way on the fourth.

I want the wish to sit in the state name, because this class already owns that format and the level author is already writing the health there. The _tags argument is another candidate, but how tags are separated is decided elsewhere, and I would be guessing at it. A flag in HealthObjectData would be worse: it describes how the object is placed, not what has happened to it, and it would alter what is saved. So InitState looks for the ending "heals", remembers it in a private field, and parses what is left. int.TryParse accepts trailing white space, so the blank between number and word needs no handling of its own.

In Init the new case belongs between the two existing ones. By then m_health probably holds the starting health, since InitState has run; the first set-up already depends on that order, and the tests call the two in that order. For a healing object with saved health above zero, I keep m_health and write it back to m_data.Health, so the record agrees with the object at once and not only after the next hit. The check for above zero is essential: a saved 0 means broken, and it has to fall through to the last branch so that the object stays gone.

Take "4 heals" with a record holding 1 and FirstInit false. Under the present lines the text does not parse, so the object starts from the default of 3 and Init then sets m_health to 1. With the new lines the text left to parse is "4 ", m_health becomes 4, and Init leaves it there and stores 4. With plain "4" and the same record, both versions end at 1. The word alone leaves nothing to parse, so the default of 3 applies and the object still heals; "0 heals" does the same. A null state name must not throw, hence the null check before EndsWith.

A test should pin down the healed return, a record at 0 that stays at 0 for a healing object, and a plain number that still keeps its damage. The existing case with "2" expects 2, 1 and 0 in the data and is not touched by any of this. The base InitState still receives the full state name; whether it reads anything from that text has to be checked, though names that are not numbers are already allowed. The comments that promise remembered health need the exception added.

@@ -1,4 +1,5 @@
-// HealthObject: a breakable level object whose health is kept between visits; when it breaks it
+// HealthObject: a breakable level object whose health is kept between visits, or heals if its
+// state name says so; when it breaks it
 // switches on whatever is connected to it, like a button.
 using Microsoft.Xna.Framework;
 using Dad;
@@ -12,12 +13,18 @@
     /// Takes hits like any BreakableObject; its health (the state name's number, else 3) is
     /// remembered in its HealthObjectData. At zero it releases what it holds, reports its death
     /// with a ButtonEvent that is on, and leaves the scene; once dead it stays gone.
+    /// A state name that ends in "heals" ("4 heals", or "heals" alone for the default health)
+    /// gives an object that is back at full health on each visit until it is broken.
     /// </summary>
     public class HealthObject : BreakableObject
     {
         private const int DefaultHealth = 3;
 
+        // Ending of the state name that makes the object heal between visits.
+        private const string HealsEnding = "heals";
+
         private HealthObjectData m_data;
+        private bool m_healsBetweenVisits;
 
         public HealthObject() : base()
         {
@@ -46,8 +53,17 @@
         {
             base.InitState(_stateName, _tags, _connections);
 
+            string healthText = _stateName;
+            m_healsBetweenVisits = _stateName != null
+                && _stateName.EndsWith(HealsEnding, System.StringComparison.Ordinal);
+            if (m_healsBetweenVisits)
+            {
+                // What is left is the number; TryParse allows the blank after it.
+                healthText = _stateName.Substring(0, _stateName.Length - HealsEnding.Length);
+            }
+
             int health;
-            if (int.TryParse(_stateName, out health) && health > 0)
+            if (int.TryParse(healthText, out health) && health > 0)
             {
                 m_health = health;
             }
@@ -60,6 +76,11 @@
             {
                 m_data.Health = m_health;
                 m_data.FirstInit = false;
+            }
+            else if (m_healsBetweenVisits && m_data.Health > 0)
+            {
+                // Damaged but not broken: start this visit at full health again.
+                m_data.Health = m_health;
             }
             else
             {
